The create-and-open action exposes a `ProjectCreated` event, but nothing ever raises it. Anything that subscribes, for example to refresh views or a recent-projects list once a new project exists, is never notified. The event should fire exactly once after a project has been created and made current, and never when the user cancels or creation fails. A misbehaving subscriber must not break the action.

`ExecuteAsync` runs the whole flow inside `Task.Run`. It shows the loading prompt, asks for a directory, optionally saves and closes the current project, builds the new project through `_projectFactory.CreateNewProject` and hands it to `_projectContext.SetCurrentProject`. Every failure ends in the catch block's error dialog, and the finally block always closes the loading prompt. The class declares `public event EventHandler? ProjectCreated;` with only a "Declare the project created event" comment, and no code path invokes it. Subscribers wait forever, so the declaration is effectively a broken promise.

The obvious spot to raise it is right after `SetCurrentProject`, inside the try. I don't want that. A throwing subscriber would land in the catch and show an "Error Creating Project" dialog for a project that was in fact created and opened. Subscribers would also run while the loading prompt is still up, and on a thread-pool thread. Instead I'll set a local `projectCreated` flag immediately after `SetCurrentProject` succeeds. After `await Task.Run(...)` returns, and so after the finally has closed the prompt, I'll raise the event through a private `OnProjectCreated` helper. Because that await is not configured away from the captured context, handlers run on whatever context `ExecuteAsync` was awaited from. The helper wraps the invocation in its own try/catch and logs through `_logger`. That keeps the existing promise that callers never see exceptions from this action. I'll replace the placeholder comment with a doc comment saying when the event fires and when it doesn't.

The edge cases follow from where the flag is set. If the directory prompt returns null or an empty string, the early return leaves the flag false and nothing is raised. The same holds when the unsaved-changes prompt returns null. If the save task, `CloseCurrentProject`, `CreateNewProject` or `SetCurrentProject` throws, the flag is never set, the error dialog shows as before, and no event follows. The flag is assigned only after `SetCurrentProject` returns, so a half-applied project never produces a notification. The remaining logging lines after that point only log.

Take the user picking "C:\Work\Demo" with no project open. Today the project "Demo" is created and set, the prompt closes, and `ProjectCreated` stays silent. With the new lines the same happens, then `ProjectCreated` fires once with the action as sender and `EventArgs.Empty`. If the user instead cancels the directory prompt, both versions close the prompt and return without raising anything. If a subscriber throws, the exception is logged as a notification error and `ExecuteAsync` still completes normally.

Tests should subscribe a counter and drive the prompts through mocks. A chosen path must give exactly one raise, a null or empty path none, and a factory that throws none plus one error dialog. A throwing handler must still let `ExecuteAsync` complete. A further check is that the loading prompt's close call happens before the handler runs.

@@ -42,7 +42,14 @@
         _logger = logger;
     }
 
-    // Declare the project created event
+    /// <summary>
+    /// Raised once a new project has been created and set as the current project.
+    /// </summary>
+    /// <remarks>
+    /// The event is raised after the loading prompt has closed, on the context that
+    /// <see cref="ExecuteAsync"/> was awaited from. It is not raised when the user cancels or when
+    /// creating the project fails. Exceptions thrown by subscribers are logged and swallowed.
+    /// </remarks>
     public event EventHandler? ProjectCreated;
 
     public bool CanExecute()
@@ -52,6 +59,10 @@
 
     public async Task ExecuteAsync()
     {
+        // Set only once the new project is the current project, so cancels and failures never
+        // raise ProjectCreated.
+        var projectCreated = false;
+
         // The whole flow runs through Task.Run. Every exception inside is logged and shown in a
         // dialog, so callers never see it.
         await Task.Run(async () =>
@@ -109,6 +120,7 @@
                 var lastPartOfPathSplit = projectDirectoryPathParts.Last();
                 var project = _projectFactory.CreateNewProject(projectDirectoryPath, lastPartOfPathSplit);
                 _projectContext.SetCurrentProject(project);
+                projectCreated = true;
                 _logger.LogInformation("Project created at {ProjectDirectoryPath}, loading project...", projectDirectoryPath);
                 _logger.LogInformation("Project loaded.");
             }
@@ -125,6 +137,27 @@
                 _loadingPrompt.CloseLoadingPromptDialog();
             }
         });
+
+        // Raised outside the background flow so subscribers run after the loading prompt has
+        // closed and a failing subscriber is not reported as a project creation error.
+        if (projectCreated)
+        {
+            OnProjectCreated();
+        }
+    }
+
+    private void OnProjectCreated()
+    {
+        try
+        {
+            ProjectCreated?.Invoke(this, EventArgs.Empty);
+        }
+        catch (Exception e)
+        {
+            // The project has already been created and opened, so a failing subscriber must not
+            // surface to callers.
+            _logger.LogError(e, "Error occurred while notifying subscribers that the project was created.");
+        }
     }
 
     private IBackgroundTaskService _backgroundTaskService;
